The gold-sale promotion only ever appears when someone presses B, so players without a keyboard never see it. The idle countdown and the limits of five to eight days are already declared, but they have no effect.

The promotion should open by itself in the main menu once the three-to-five-minute countdown runs out, provided no panel or daily reward is open and five to eight days have passed since it was last shown. A player who has never seen it qualifies straight away. Resetting the timer must still postpone it, and the B key, saved date format and existing public methods must keep working.

Update does one thing today: if B goes down and the menu is clear, it calls ShowPromotion. Around it sit the remains of a timed offer. There is an elapsedTime field, a triggerTime field, a pair of limits in seconds and a pair in days. ResetTimer sets elapsedTime to zero and draws a new triggerTime, but Update never adds to the one or compares it with the other. The countdown is wound up and never runs.

Take a player who leaves the main menu alone for 240 seconds after a reset that drew 200. Under the present lines elapsedTime is still 0 at the end and nothing opens, and the same is true after an hour. With the new behaviour the countdown reaches 200 while the player is idle, the menu and the saved date are checked at that moment, and the popup opens if both allow it.

MainMenuButtonScript calls PromotionManager.instance.ResetTimer(), which tells me what the countdown is meant to measure: probably time since the last menu button, not time since launch. I keep that meaning. ResetTimer stays public with the same signature and still draws a fresh length, so that caller needs no change, and a reset now really does push the offer back.

The countdown must also be wound before the first frame uses it. A target that was never set is 0, and any elapsed time at all satisfies that, so the first Update would count as a full wait. Start therefore calls ResetTimer. I can't draw the length in a field initialiser, because Unity doesn't allow its Random to be called while a MonoBehaviour is being constructed. The schedule object is created there with only the day limits and gets its first countdown in Start.

The second condition is the number of days. The limits are 5 and 8, which suggests a varying wait. Drawing a random number at each check would be the obvious reading, but it biases the result: a player who idles often gets many draws, and sooner or later one of them is 5. Storing the drawn number would fix that at the cost of a new saved value. I prefer to derive the wait from the saved date itself, so it varies between promotions yet stays fixed until the next one is shown.

The derivation is whole seconds of the saved time modulo four, added to five. A promotion last shown on 1 March 2024 at 12:00:00 gives remainder 0 and a wait of 5 days, so the next is due on 6 March at 12:00:00. One shown three seconds later gives remainder 3 and a wait of 8 days, so it is due on 9 March at 12:00:03. Time zone offsets are multiples of fifteen minutes, and 900 seconds divides evenly by four, so travelling doesn't change the wait.

The case with nothing saved needs care. GetLastPromotionDate answers with the current time then, which is harmless for display but fatal for a schedule: the distance from now to now is always zero, so a player who has never seen the offer would never become due. I need to tell "never" apart from "just now". A private reader that returns null for an empty string does that, and GetLastPromotionDate falls back to DateTime.Now on null, so its result is what it was.

For a player with no date I treat the offer as due. The alternative is to write today's date on the first check and make newcomers wait, but that would put a time under LASTPROMOTIONDATE at which no promotion was shown. The countdown of several minutes still applies, so nothing opens the moment the menu loads.

I look at the menu only when the countdown has run out, not every frame. CheckIfInMainMenu reads several members of MainMenuManager.instance, and until now it was reached only after a B press. Calling it on every Update would make this component depend on the menu being fully set up from the first frame. Checking at the end of the countdown keeps that dependency rare, and an explicit test for a missing MainMenuManager covers a scene change. The saved date is also read only at that moment.

If a panel is open when the countdown ends, there are two choices: hold the offer and open it as soon as the panel closes, or begin a new countdown. Holding it would throw a popup at someone who has just finished with the store or the team editor, which is the opposite of idle. So ResetTimer runs first, whatever the checks then say. It also means a player whose day limit hasn't passed costs one date check per countdown and not one per frame.

Two states stop the countdown altogether. While CheckPromoIfAvailable is true an offer is already active, and opening another would replace it, so time doesn't accumulate. The other is a component that isn't the registered instance. MainMenuManager sets PromotionManager.instance to null, probably when the menu goes away, and a duplicate component would otherwise run a second countdown of its own. Both are covered by one condition at the top of the method that Update calls.

The rules about time go into a small class of their own, PromotionSchedule, beside Promotion in the same file. Leaving the two floats in the MonoBehaviour and writing the comparisons in Update would work, but then the day rule could only be exercised through saved data and the real clock. The class takes the elapsed seconds, the last date and the current time as arguments and touches nothing from Unity, so each rule can be checked with plain values.

A few things remain as they are on purpose. The B shortcut still ignores both limits. MainMenuManager also asks WillShowPromotionPopup, and I don't tie that to the schedule, since what that branch does still has to be checked. A clock that was far ahead when the date was saved and is later corrected delays the offer until the saved date plus its wait is reached; I accept that over treating a future date as due, because an ordinary backward clock change would then bring the offer back at once. Whether another generic popup can be open during an idle countdown is also worth checking.

Tests should pin the boundaries. With limits 5 and 8 and the 12:00:00 date above, IsDue is false at 11:59:59 on 6 March and true at 12:00:00; with the 12:00:03 date it is still false on 8 March. A null date is due. After Restart(200), Advance(199) returns false and a further Advance(1) returns true, and another Restart clears the progress. On the component, GetLastPromotionDate with nothing saved should still give the current time, and CheckPromoIfAvailable should stay false before any countdown has ended.

@@ -4,6 +4,10 @@
  * callbacks, and saves the current time. Choosing the store only sets a flag; the closed callback
  * reads it and opens the store on gold. Choosing no clears the current promotion. The last
  * promotion time is saved as a binary DateTime string and read back by GetLastPromotionDate.
+ *
+ * The promotion also opens by itself. A countdown of three to five minutes runs until ResetTimer
+ * restarts it; when it runs out, the popup is shown if the main menu is clear and five to eight
+ * days have passed since the last promotion. PromotionSchedule holds these timing rules.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +18,13 @@
 {
 	private const float MIN_TIME_IN_SEC = 180.0f; //3 minutes
 	private const float MAX_TIME_IN_SEC = 300.0f; //5 minutes
-	private const int MIN_TIME_IN_DAYS = 5; 
-	private const int MAX_TIME_IN_DAYS = 8; 
+	private const int MIN_TIME_IN_DAYS = 5; //shortest wait after a shown promotion
+	private const int MAX_TIME_IN_DAYS = 8; //longest wait after a shown promotion
 
 	public static PromotionManager instance;
 	
-	private float elapsedTime = 0;
-	private float triggerTime;
+	// The first countdown is set in Start, because Unity's Random cannot be used in an initialiser.
+	private PromotionSchedule schedule = new PromotionSchedule(MIN_TIME_IN_DAYS, MAX_TIME_IN_DAYS);
 	private string randomKey;
 	
 	private bool isBucks = false;
@@ -62,6 +66,9 @@
 		{
 			instance = this;
 		}
+		
+		// Without a first target the countdown would be over on the first frame.
+		ResetTimer();
 	}
 	
 	void Update()
@@ -69,6 +76,41 @@
 		if (Input.GetKeyDown(KeyCode.B) && CheckIfInMainMenu()){
 			ShowPromotion();
 		}
+		
+		UpdateSchedule(Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Runs the countdown and shows the promotion when it ends, if the menu and the last promotion
+	/// date allow it. The countdown stands still while an offer is active.
+	/// </summary>
+	void UpdateSchedule(float deltaTime)
+	{
+		// Only the registered instance counts, so a duplicate cannot show a second popup.
+		if (instance != this || CheckPromoIfAvailable())
+		{
+			return;
+		}
+		
+		if (!schedule.Advance(deltaTime))
+		{
+			return;
+		}
+		
+		// Restarted whatever the checks below say: an offer blocked by an open panel waits for a
+		// new countdown instead of popping up as soon as the panel closes.
+		ResetTimer();
+		
+		if (MainMenuManager.instance == null || !CheckIfInMainMenu())
+		{
+			return;
+		}
+		
+		// ShowPromotion saves the current date, so the wait in days starts again from here.
+		if (schedule.IsDue(ReadLastPromotionDate(), DateTime.Now))
+		{
+			ShowPromotion();
+		}
 	}
 	/// <summary>
 	/// Random.Range with floats can return any value from 180 to 300 seconds, both ends included.
@@ -83,8 +125,7 @@
 	/// </summary>
 	public void ResetTimer()
 	{
-		elapsedTime = 0;
-		triggerTime = GetRandomTriggerTime();
+		schedule.Restart(GetRandomTriggerTime());
 	}
 	
 	public bool CheckPromoIfAvailable()
@@ -185,15 +226,82 @@
 	
 	public DateTime GetLastPromotionDate()
 	{
+		// With nothing saved, the current time is returned.
+		return ReadLastPromotionDate() ?? DateTime.Now;
+	}
+	
+	/// <summary>
+	/// Null means that no promotion has been shown yet, which GetLastPromotionDate cannot express.
+	/// </summary>
+	DateTime? ReadLastPromotionDate()
+	{
 		string time = SaveData.instance.GetString("LASTPROMOTIONDATE");
 		
-		// With nothing saved, the current time is returned.
 		if (time == string.Empty)
 		{
-			return DateTime.Now;
+			return null;
 		}
 		
 		return DateTime.FromBinary(Convert.ToInt64(time));
+	}
+}
+
+/// <summary>
+/// Timing rules for the promotion that opens by itself: a countdown in seconds and a wait in days
+/// since the last promotion. Times are passed in, so it reads neither the clock nor saved data.
+/// </summary>
+public class PromotionSchedule
+{
+	private int _minDays;
+	private int _maxDays;
+	private float _elapsedTime = 0;
+	private float _triggerTime = 0;
+	
+	public PromotionSchedule(int minDays, int maxDays)
+	{
+		_minDays = minDays;
+		_maxDays = maxDays;
+	}
+	
+	/// <summary>
+	/// Drops the progress made so far and counts towards the given number of seconds.
+	/// </summary>
+	public void Restart(float triggerTime)
+	{
+		_elapsedTime = 0;
+		_triggerTime = triggerTime;
+	}
+	
+	/// <summary>
+	/// Returns true once the countdown has reached its target, and keeps doing so until Restart.
+	/// </summary>
+	public bool Advance(float deltaTime)
+	{
+		_elapsedTime += deltaTime;
+		return _elapsedTime >= _triggerTime;
+	}
+	
+	/// <summary>
+	/// The wait varies between the two limits, both included, but is always the same for one date.
+	/// Checking often therefore does not shorten it, and it does not have to be saved.
+	/// </summary>
+	public int GetDaysToWait(DateTime lastShown)
+	{
+		long seconds = lastShown.Ticks / TimeSpan.TicksPerSecond;
+		return _minDays + (int)(seconds % (_maxDays - _minDays + 1));
+	}
+	
+	/// <summary>
+	/// A null date means that no promotion has been shown yet, so there is nothing to wait for.
+	/// </summary>
+	public bool IsDue(DateTime? lastShown, DateTime now)
+	{
+		if (!lastShown.HasValue)
+		{
+			return true;
+		}
+		
+		return now >= lastShown.Value.AddDays(GetDaysToWait(lastShown.Value));
 	}
 }
 
